The passive skill balloon can list stat bonuses, but it cannot say which skill they come from. Every line it builds ends in an amount, so a skill name on its own comes out as something like "俊足 0", which reads as a stat that did not change. Callers should be able to add a skill's name together with its stat bonuses, with the name standing alone on the first line and the bonus lines after it. A skill whose bonuses are all zero should add nothing, not even its name. Lines added the existing ways must stay as they are.

The balloon has two ways to gain lines. AddText takes a name and an integer and sends the result of MakeText to fgIconParent, and AddParam does the same for each non-zero stat in a FighterParam. Both go through MakeText, whose format always writes the string, a space and a number. The Japanese summary on AddText speaks of passive skill names as one thing it is for, yet there is no way to write a name without an amount attached.

A concrete case shows the gap. Take a skill called 俊足 with addAttack 5 and addJump -2. AddParam gives two lines, "攻撃力 +5" and "跳力 -2", and nothing says that 俊足 is the source. If the caller puts the name in first with AddText("俊足", 0), the third format section applies and the line is "俊足 0". That looks like a stat with no change, which is worse than leaving the name out.

I want one call that takes the name and the parameters together, so I am adding AddSkill(string skillName, FighterParam fighterparam). For the same input it sends "俊足", then "攻撃力 +5", then "跳力 -2". The name goes to fgIconParent.AddText as it stands, without MakeText, and that method already receives a finished string from the present callers, so nothing new is asked of it. How a line with no amount sits in the balloon's layout still has to be checked on screen.

The smaller step would be a method that adds only a bare name and leaves the caller to follow it with AddParam. The trouble is the skill with no stat bonus at all. AddParam adds nothing when all eight values are zero, so the caller would be left with a heading and no content beneath it, or would have to test the eight fields itself before adding the name. That knowledge belongs here, next to the list of stats, so the combined call is the better shape.

That means AddSkill has to know whether any bonus line will follow before it sends the name. AddParam cannot tell it, because it decides and sends in the same step, one stat after another. Writing a second condition over the eight fields would work, but it would be a second list to keep in step with the first, and a stat added to only one of them would lose either its heading or its line. I would rather build the lines first and send them afterwards.

So the stat list moves into a private MakeParamTexts that returns a List<string>. AddParam loops over that list and sends each entry. AddSkill returns early when the list is empty, and otherwise sends the name followed by the entries. Both methods therefore share one definition of which stats exist, what they are called and in which order they come.

The eight if blocks differ only in the label and the field, so while they move I fold the zero check into a small helper, AddParamText. It returns without doing anything for an amount of 0 and otherwise appends MakeText(str, n) to the list. The stat list then reads as eight short calls, and the order is easy to see: attack, defense, run, crash, jump, swim, climb, critical.

Existing callers must see no difference. AddParam with addAttack 5 and addJump -2 still sends "攻撃力 +5" and then "跳力 -2", and with every field at zero it still sends nothing. The only shift inside is that all the strings are made before the first one is sent, which should not matter for plain integer fields. AddText keeps its signature and its result, so the calls I know of that pass "走力" with 10 and -10 still give "走力 +10" and "走力 -10". Giving the new method its own name also keeps it clear of calls to AddParam with a single argument.

The comment at the top of the file needs attention as well. It says that each line is a name followed by a signed amount, which stops being true once a skill name can stand alone. I am rewording it to mention AddSkill and the one exception. The only new import is System.Collections.Generic, for the list.

A test should pin down the strings and their order as fgIconParent receives them. One case is a skill with two non-zero stats, which gives the bare name and then two lines, attack before jump. Another is a skill with every stat at zero, which gives no lines at all. A third adds two skills in a row and expects each name directly above its own bonuses. The last runs AddParam on the same parameters and expects the same bonus lines with no name, since that is the behaviour the rearranged code has to preserve.

@@ -1,11 +1,14 @@
 /*
  * Builds the text lines of a passive skill balloon and plays them through the FGIconParent found
- * among its children. Lines are added one at a time with AddText, or for a set of stat bonuses
- * with AddParam. Each line is a name followed by a signed amount. Show plays the added lines in
- * order and then calls the end action. Make loads the balloon prefab from Resources.
+ * among its children. Lines are added one at a time with AddText, for a set of stat bonuses with
+ * AddParam, or for a named skill and its bonuses with AddSkill. Each line is a name followed by a
+ * signed amount, except the skill name that AddSkill puts first, which stands alone. Show plays
+ * the added lines in order and then calls the end action. Make loads the balloon prefab from
+ * Resources.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ValriNex
 {
@@ -43,36 +46,46 @@
         }
 
         /// <summary>
+        /// パッシブスキル名とその総合値パラメータを追加
+        /// </summary>
+        public void AddSkill(string skillName, FighterParam fighterparam)
+        {
+            List<string> texts = MakeParamTexts(fighterparam);
+            // A name with no bonus under it would say nothing, so such a skill adds no line.
+            if (texts.Count == 0) {
+                return;
+            }
+            fgIconParent.AddText(skillName);
+            foreach (string text in texts) {
+                fgIconParent.AddText(text);
+            }
+        }
+
+        /// <summary>
         /// 総合値パラメータを文字列を追加
         /// </summary>
         public void AddParam(FighterParam fighterparam)
         {
+            foreach (string text in MakeParamTexts(fighterparam)) {
+                fgIconParent.AddText(text);
+            }
+        }
+
+        // 総合値パラメータの表示行を作る
+        List<string> MakeParamTexts(FighterParam fighterparam)
+        {
             // Only non-zero bonuses become lines, always in this fixed order. For example,
             // addAttack 5 and addJump -2 produce two lines, attack first.
-            if (fighterparam.addAttack != 0) {
-                fgIconParent.AddText(MakeText("攻撃力", fighterparam.addAttack));
-            }
-            if (fighterparam.addDefense != 0) {
-                fgIconParent.AddText(MakeText("防御力", fighterparam.addDefense));
-            }
-            if (fighterparam.addRun != 0) {
-                fgIconParent.AddText(MakeText("走力", fighterparam.addRun));
-            }
-            if (fighterparam.addCrash != 0) {
-                fgIconParent.AddText(MakeText("破壊力", fighterparam.addCrash));
-            }
-            if (fighterparam.addJump != 0) {
-                fgIconParent.AddText(MakeText("跳力", fighterparam.addJump));
-            }
-            if (fighterparam.addSwim != 0) {
-                fgIconParent.AddText(MakeText("泳力", fighterparam.addSwim));
-            }
-            if (fighterparam.addClimb != 0) {
-                fgIconParent.AddText(MakeText("登壁力", fighterparam.addClimb));
-            }
-            if (fighterparam.addCritical != 0) {
-                fgIconParent.AddText(MakeText("天撃", fighterparam.addCritical));
-            }
+            List<string> texts = new List<string>();
+            AddParamText(texts, "攻撃力", fighterparam.addAttack);
+            AddParamText(texts, "防御力", fighterparam.addDefense);
+            AddParamText(texts, "走力", fighterparam.addRun);
+            AddParamText(texts, "破壊力", fighterparam.addCrash);
+            AddParamText(texts, "跳力", fighterparam.addJump);
+            AddParamText(texts, "泳力", fighterparam.addSwim);
+            AddParamText(texts, "登壁力", fighterparam.addClimb);
+            AddParamText(texts, "天撃", fighterparam.addCritical);
+            return texts;
         }
 
         // ステータス名 増減値
@@ -81,6 +94,14 @@
             // The three format sections give +5 for positive, -3 for negative and 0 for zero. A
             // line therefore reads as the name, a space, and the signed number.
             return string.Format("{0} {1:+0;-0;0}", str, n);
+        }
+
+        // 増減値が0でなければ表示行を追加
+        void AddParamText(List<string> texts, string str, int n)
+        {
+            if (n != 0) {
+                texts.Add(MakeText(str, n));
+            }
         }
 
         /// <summary>
